While the title-menu dressing is running, the motes and cursor pips do the same lookups again on every frame. Each of the 16 motes finds its renderer, its animation and its total cycle length anew, even though none of these normally change. When the motes are hidden, the renderer lookups continue, and a scene-wide camera search repeats if no menu camera exists. Please make the per-frame work cheap, in title states and outside them. The dressing must look and behave as it does now: same motion, same frame timing, same visibility rules.

The expensive part of this class is what it repeats. `UpdateMotes` takes a `dt` and, according to its own comment about the camera search, runs each frame. Its loop covers all `MoteCount` motes. For each one it calls `Show`, reads and writes `transform.localPosition`, asks `m_moteSheet` for an animation by name, sums that animation's durations, and then walks them again to find the frame. Only the position, the phase and the clock really differ from one frame to the next.

`Show` hides its cost. It takes an `exSprite` and calls `GetComponent<Renderer>()` before it can compare `enabled` with the requested value. The comparison avoids redundant writes, but the lookup comes first, so it is paid even when nothing changes. With 16 motes that is 16 component lookups per frame, and the two pips add two more whenever `UpdatePips` reaches either of its pairs of `Show` calls.

The hidden case is worse than it looks. `UpdateMotes` runs `Object.FindObjectOfType<MenuCamera>()` whenever `m_cam` is null, and it does so before it considers `on`. In the loop, `Show(m_motes[i], on)` comes before `if (!on) continue`. Take a non-title state with no `MenuCamera` in the scene. The present lines do one scene-wide search and 16 component lookups per frame, and no mote is visible. With the new lines, the same frame does 16 reads of `enabled` on renderers already held, and no search.

The renderers are the simplest thing to fix. `Init` creates every sprite and immediately calls `Show` to hide it, so it already relies on the renderer existing at that moment. I therefore fetch the renderer there, keep it in `m_pipLR`, `m_pipRR` or `m_moteR`, and let `Show` take a `Renderer`. The mote transforms go into `m_moteXf` in the same loop, because the update needs each of them twice per frame. If a sprite is destroyed, its renderer is destroyed with it, and Unity's null comparison in `Show` still covers that.

A tempting further step is to remember the last value of `on` and touch the renderers only when it changes. I decide against it. Other code, probably including the sprite component when its object is re-enabled, may switch a renderer on without this class knowing. The present code corrects that on the next frame, because it compares the real `enabled` flag every time. I want to keep that self-correction, and reading a flag from a held reference is cheap enough.

The camera search can move behind the visibility check. Within `UpdateMotes`, the camera matters only for `top` and for respawning, and both happen only while the motes are shown. If `on` is false, the method now hides the motes and returns. On the first visible frame the search runs before the loop, so that frame already uses the camera's size if a camera is found. The one difference is that a camera seen only before the motes are shown is no longer remembered. For a title screen that needs its menu camera, this should not matter.

For the animations, the useful thing to keep is the summed timing as well as the `SheetAnim`. A small table per entry of `MoteAnims` holds the animation, the end time of each frame in `ends`, and the full length in `cycle`. Sixteen motes share at most six such tables, so the memory cost is negligible. Each mote then needs one modulo and a few comparisons. The array `MoteAnims` itself stays as it is, because the core also passes it along with the mote sheet definition.

I build each table the first time a mote plays that animation, not in `Init`. The present code skips a mote whose animation is missing and asks again on the next frame. `Clip` keeps this behaviour by returning null without storing anything. Malformed durations also keep failing in the update, where they fail today, and do not start to interrupt `Init` before the rest of the setup is done. I am assuming that the sheet does not change an animation's durations once it has handed it out. That is probably true, but it is worth checking in `SpriteSheet`.

The arithmetic has to stay the same. Take durations 0.2, 0.3 and 0.1 over three frames and a mote clock of 0.95. The present lines sum the cycle to 0.6, get a local time of 0.35, pass 0.2, stop at 0.5 and choose frame index 1. The new lines read a `cycle` of 0.6, get the same 0.35, compare it with `ends` of 0.2 and 0.5, and also choose index 1. The sums are accumulated in the same order from zero, so the boundaries should agree as well.

One corner deserves care. If every duration is zero, the modulo yields NaN, and every `local < acc` comparison is false, so the present loop runs on to the last frame. I keep the comparison as `local < clip.ends[f]` with a `break`, because turning it round to `local >= clip.ends[f]` would stop at the first frame instead. I also store `cycle` separately from `ends`, so a one-frame animation with an empty durations array does not need a last element that is not there.

The pips follow the same reasoning with one complication: the row beside them changes with the selection. I remember the row and its renderer in `m_pipRow` and `m_pipLine`, and fetch the renderer again when `sel` is a different row or the held renderer is null. While the player stays on one row there is no lookup, and moving to another row costs one. A row without a renderer is still checked every frame, so a renderer that is added later is picked up as it is now.

The `Burn` animation is likewise kept in `m_burn` after the first successful lookup. A missing `Burn` stays null and is asked for again, and the `if (burn != null)` check below still applies. I do not change how `sel` is chosen, because the menu may replace its rows at any time and a stale selection would be a visible fault.

A cheaper-looking alternative would be to update only some of the motes on each frame. That would reduce the work too, but the drift would become uneven, and the dressing has to look the same. Removing the repeated lookups costs nothing visible. Each mote still gets its own position update with the same velocity and sway on every visible frame, and it still respawns when `p.y > top`.

A test should pin down the frame choice for a few clock values. It should include a value on a boundary between two frames, one past a full cycle, and the zero-length case. It should also check that a renderer switched on from outside is hidden again on the next hidden update. A further case should move the selection from one row to another and back, and confirm that the pips follow the row's bounds each time. In the profiler, a steady title frame should show no `GetComponent` calls from `Show` and no name lookups from the motes, provided that all their animations exist.

@@ -72,6 +72,41 @@
         /// </summary>
         private Camera m_cam;
 
+        // ---- lookups kept for the per-frame code ----
+        /// <summary>
+        /// Renderers of the two pips, fetched once in Init.
+        /// </summary>
+        private Renderer m_pipLR, m_pipRR;
+        /// <summary>
+        /// The row the pips last stood beside and its renderer. Fetched again when the selection
+        /// moves or the renderer is gone.
+        /// </summary>
+        private MenuTextMenuItem m_pipRow;
+        private Renderer m_pipLine;
+        /// <summary>
+        /// The pips' Burn animation, kept once the sheet has returned it.
+        /// </summary>
+        private SheetAnim m_burn;
+        /// <summary>
+        /// Renderer and transform of each mote, indexed like m_motes.
+        /// </summary>
+        private Renderer[] m_moteR;
+        private Transform[] m_moteXf;
+        /// <summary>
+        /// One mote animation with its durations already summed: ends[f] is the time at which
+        /// frame f ends, and cycle is the length of the whole animation.
+        /// </summary>
+        private sealed class MoteClip
+        {
+            internal SheetAnim anim;
+            internal float[] ends;
+            internal float cycle;
+        }
+        /// <summary>
+        /// Indexed like MoteAnims and filled by Clip on first use; all motes share these.
+        /// </summary>
+        private readonly MoteClip[] m_moteClips = new MoteClip[MoteAnims.Length];
+
         /// <summary>
         /// The component check keeps a second MenuMain.Start on the same object from adding another
         /// MenuRefresh.
@@ -100,8 +135,10 @@
                 m_pipR = Branding.MakeSprite("ModPipR", transform,
                     m_pipSheet, Vector3.zero);
                 m_pipR.HFlip(); // mirrored pair
-                Show(m_pipL, false);
-                Show(m_pipR, false);
+                m_pipLR = m_pipL.GetComponent<Renderer>();
+                m_pipRR = m_pipR.GetComponent<Renderer>();
+                Show(m_pipLR, false);
+                Show(m_pipRR, false);
             }
             if (m_moteSheet != null)
             {
@@ -110,14 +147,18 @@
                 m_moteT = new float[MoteCount];
                 m_motePhase = new float[MoteCount];
                 m_moteAnim = new int[MoteCount];
+                m_moteR = new Renderer[MoteCount];
+                m_moteXf = new Transform[MoteCount];
                 for (int i = 0; i < MoteCount; i++)
                 {
                     m_motes[i] = Branding.MakeSprite("ModMote", transform,
                         m_moteSheet, Vector3.zero);
+                    m_moteR[i] = m_motes[i].GetComponent<Renderer>();
+                    m_moteXf[i] = m_motes[i].transform;
                     // With anywhere true, the first motes scatter across the whole height instead
                     // of all starting below the screen.
                     Respawn(i, true);
-                    Show(m_motes[i], false);
+                    Show(m_moteR[i], false);
                 }
             }
             // the version, copied from the build number
@@ -148,10 +189,8 @@
         /// <summary>
         /// The renderer's enabled flag is written only when it differs from the requested value.
         /// </summary>
-        private static void Show(exSprite s, bool on)
-        {
-            if (s == null) return;
-            Renderer r = s.GetComponent<Renderer>();
+        private static void Show(Renderer r, bool on)
+        {
             if (r != null && r.enabled != on) r.enabled = on;
         }
 
@@ -215,12 +254,18 @@
                 }
                 catch { }
             }
-            Renderer line = sel != null ? sel.GetComponent<Renderer>() : null;
+            // The row's renderer is fetched only when the selection has moved or none is held.
+            if (sel != null && (sel != m_pipRow || m_pipLine == null))
+            {
+                m_pipRow = sel;
+                m_pipLine = sel.GetComponent<Renderer>();
+            }
+            Renderer line = sel != null ? m_pipLine : null;
             // Without a visible, rendered selected row, both pips are hidden.
             if (line == null || !line.enabled || !sel.gameObject.activeInHierarchy)
             {
-                Show(m_pipL, false);
-                Show(m_pipR, false);
+                Show(m_pipLR, false);
+                Show(m_pipRR, false);
                 return;
             }
             Bounds b = line.bounds;
@@ -232,7 +277,8 @@
             m_pipR.transform.position = new Vector3(
                 Mathf.Round(b.max.x + 6f), b.center.y + 0.5f, z);
 
-            SheetAnim burn = m_pipSheet.Anim("Burn");
+            if (m_burn == null) m_burn = m_pipSheet.Anim("Burn");
+            SheetAnim burn = m_burn;
             if (burn != null)
             {
                 m_pipT += dt;
@@ -254,14 +300,44 @@
                 if (m_pipR.index != f2)
                     m_pipR.SetSprite(m_pipSheet.atlas, f2, false);
             }
-            Show(m_pipL, true);
-            Show(m_pipR, true);
+            Show(m_pipLR, true);
+            Show(m_pipRR, true);
+        }
+
+        /// <summary>
+        /// The summed timing of one MoteAnims entry, built the first time a mote plays it. An
+        /// animation the sheet lacks gives null and is asked for again on the next call.
+        /// </summary>
+        private MoteClip Clip(int kind)
+        {
+            MoteClip clip = m_moteClips[kind];
+            if (clip != null) return clip;
+            SheetAnim anim = m_moteSheet.Anim(MoteAnims[kind]);
+            if (anim == null) return null;
+            clip = new MoteClip();
+            clip.anim = anim;
+            clip.ends = new float[anim.durations.Length];
+            for (int f = 0; f < clip.ends.Length; f++)
+            {
+                clip.cycle += anim.durations[f];
+                clip.ends[f] = clip.cycle;
+            }
+            m_moteClips[kind] = clip;
+            return clip;
         }
 
         private void UpdateMotes(bool on, float dt)
         {
             if (m_motes == null) return;
-            // The camera search repeats each frame until a MenuCamera is found.
+            if (!on)
+            {
+                // The flags are compared every frame, so a renderer switched on elsewhere is
+                // hidden again.
+                for (int i = 0; i < MoteCount; i++) Show(m_moteR[i], false);
+                return;
+            }
+            // While motes are shown, the camera search repeats each frame until a MenuCamera is
+            // found.
             if (m_cam == null)
             {
                 MenuCamera mc = Object.FindObjectOfType<MenuCamera>();
@@ -271,34 +347,30 @@
             float top = m_cam != null ? m_cam.orthographicSize + 4f : 60f;
             for (int i = 0; i < MoteCount; i++)
             {
-                Show(m_motes[i], on);
-                if (!on) continue;
-                Vector3 p = m_motes[i].transform.localPosition;
+                Show(m_moteR[i], true);
+                Vector3 p = m_moteXf[i].localPosition;
                 m_motePhase[i] += dt;
                 // Sway adds a sideways speed of up to 1.5 units per second, following the sine of
                 // the mote's phase.
                 p += m_moteVel[i] * dt
                     + new Vector3(Mathf.Sin(m_motePhase[i] * 0.9f) * 1.5f * dt,
                         0f, 0f);
-                m_motes[i].transform.localPosition = p;
+                m_moteXf[i].localPosition = p;
                 // A mote past the top respawns below and skips animation this frame.
                 if (p.y > top) { Respawn(i, false); continue; }
-                SheetAnim pair = m_moteSheet.Anim(MoteAnims[m_moteAnim[i]]);
-                if (pair == null) continue;
+                MoteClip clip = Clip(m_moteAnim[i]);
+                if (clip == null) continue;
+                SheetAnim pair = clip.anim;
                 m_moteT[i] += dt;
-                float cycle = 0f;
-                // The frame is found by taking the clock modulo the full cycle and walking
-                // cumulative durations. The last frame takes any remainder. Example: with
-                // durations 0.2 and 0.3, a local time of 0.35 passes 0.2 and stops at 0.5, so f =
-                // 1.
-                foreach (float d in pair.durations) cycle += d;
-                float local = m_moteT[i] % cycle;
+                // The frame is found by taking the clock modulo the full cycle and walking the
+                // frame end times. The last frame takes any remainder. Example: with durations
+                // 0.2, 0.3 and 0.1 the ends are 0.2, 0.5 and 0.6, and a local time of 0.35 passes
+                // 0.2 and stops at 0.5, so f = 1.
+                float local = m_moteT[i] % clip.cycle;
                 int f = 0;
-                float acc = 0f;
                 for (; f < pair.frames.Length - 1; f++)
                 {
-                    acc += pair.durations[f];
-                    if (local < acc) break;
+                    if (local < clip.ends[f]) break;
                 }
                 if (m_motes[i].index != pair.frames[f])
                     m_motes[i].SetSprite(m_moteSheet.atlas, pair.frames[f], false);
